The pause menu's Load button only has coverage in one state. The pause-menu test checks that it reads "Load (disabled)" before any save. Nothing checks that a save enables it, whether the save comes from the save point or from walking into the checkpoint. Nothing pins down what a click on the disabled button does either. A regression could leave Load greyed out after a save, or let it act with nothing saved, and every current test would still pass. Add cases that cover the button's state before and after each kind of save, and a press of it while it is disabled.

Today the only assertion about the Load button is in ThePauseMenuStopsTheClockAndStamina. It expects the full menu block, "box Game Pasued\nlabel Paused\nbutton Load (disabled)\nbutton Restart\n…", after a fresh start with no save. LoadRestoresTheSavedGame does save first and then clicks Load, but it never shows the pause menu before the click. It only checks the results of the load: position, quantities, stamina and the clock. So the enabled form of the button, "button Load" with no suffix, never appears in any expected text. Nothing ties it to a save.

There are two ways to save, and the existing cases treat them differently. ASavePointOrTheCheckpointSaves proves that both "press Interact" at the SavePoint and "enter Player Checkpoint" print a save record. It does not show that the menu notices either one. The checkpoint path matters most here, because no test ever loads after a checkpoint-only save. I want one case per path.

For the save point I start the game, look at SavePoint, press Interact, press Esc and show. I expect the menu to read "box Game Pasued\nlabel Paused\nbutton Load\nbutton Restart\n". I also assert that "(disabled)" appears nowhere in the output. Under the present code the only "(disabled)" text comes from the Load button, so that second check catches a menu that stays greyed. The first check catches a menu that loses its buttons or reorders them.

For the checkpoint I want the before and the after in one run, so the test does not lean on the other case. The run pauses and shows, presses Esc to resume, enters the checkpoint, pauses again and shows. Splitting the output on "box Game Pasued\n" gives three pieces. Piece 0 holds whatever came before the first menu. Piece 1 is the first menu and must contain "button Load (disabled)\n". Piece 2 is the second menu and must contain "label Paused\nbutton Load\nbutton Restart\n". Splitting this way follows the existing pattern: the pause test already splits on "box Game Pasued", and the save test splits on "texture Blur\n" to look at each show separately.

The third case is a press of the button while it is disabled. Moving to (1, 0, 1), pausing, clicking Load, waiting 0.1 and inspecting the player should leave the player at "Player (1.0, 0.0, 1.0)". The game should also still be paused, so "box Game Pasued\n" appears in the show. No cutscene notice should appear. I pick that negative check because RestartBringsEveryItemBack shows that a restart prints "Press 'esc' to skip cutscene.", and LoadRestoresTheSavedGame asserts that a real load does not. A click that fell through to a restart, or that resumed into a fresh scene, would trip it. The move to (1, 0, 1) mirrors the load test's save position, so a stray teleport to the origin would also show up.

I considered sharpening LoadRestoresTheSavedGame instead, by adding a "show" between "press Esc" and "click Load". That would insert a second clock label and menu into an output that several assertions already search. It would also blur what that test is about, which is the state a load restores. Separate small cases keep each failure pointing at one cause. I also leave the existing pause-menu assertion exactly as it is and only add a comment above it. The comment says the button is disabled there because no save has been made, which links it to the new cases.

Whether Esc from the plain pause menu resumes play is not spelled out by the current tests. The pause test presses Esc after opening Help and then counts six unpaused seconds, so Esc probably resumes from the menu as well. The checkpoint case depends on that, and I should confirm it against the harness when running it. A press of Esc that did not resume would show up as the second menu still reading "(disabled)", or as no third piece at all, rather than as a silent pass.

None of the existing commands or expected strings change. The Quantities constant and every current test keep their inputs and assertions. The file gains three facts: a save from either source enables Load, and a disabled Load does nothing.

@@ -23,9 +23,21 @@
 	}
 
 	[Fact]
+	public void EnteringTheCheckpointEnablesLoad()
+	{
+		string output = Game.Started("press Esc", "show", "press Esc", "enter Player Checkpoint", "press Esc", "show");
+		string[] menus = output.Split("box Game Pasued\n");
+		// Before any save the menu offers nothing to load.
+		Assert.Contains("button Load (disabled)\n", menus[1]);
+		// The checkpoint saves without the beacon, and that alone enables Load.
+		Assert.Contains("label Paused\nbutton Load\nbutton Restart\n", menus[2]);
+	}
+
+	[Fact]
 	public void ThePauseMenuStopsTheClockAndStamina()
 	{
 		string output = Game.Started("press Esc", "wait 10", "show", "inspect Player", "click Help", "show", "press Esc", "wait 6", "show", "inspect Player", "press Esc", "click Quit", "inspect Player");
+		// No save has been made yet, so Load is disabled.
 		Assert.Contains("box Game Pasued\nlabel Paused\nbutton Load (disabled)\nbutton Restart\nbutton Help\nbutton Quit\nlabel Collect 3 fuel cans and reach the UFO.\n", output);
 		// Ten seconds spent paused leave the clock at zero, and the stamina drop due at five
 		// seconds never happens.
@@ -34,6 +46,14 @@
 		Assert.Contains("label 0 mins 6 seconds\n", output);
 		// The six unpaused seconds pass one five-second drop, 200 to 199.
 		Assert.Equal(new[] { "200", "199" }, Game.Values(output, "PlayerHealth.currentStamina"));
+	}
+
+	[Fact]
+	public void ASavePointEnablesLoad()
+	{
+		string output = Game.Started("look SavePoint", "press Interact", "press Esc", "show");
+		Assert.Contains("box Game Pasued\nlabel Paused\nbutton Load\nbutton Restart\n", output);
+		Assert.DoesNotContain("(disabled)", output);
 	}
 
 	[Fact]
@@ -65,4 +85,15 @@
 		Assert.Equal("[20, 0, 0, 0]", Game.Values(output, Quantities).Single());
 		Assert.Contains("FuelCan1 (", output);
 	}
+
+	[Fact]
+	public void TheDisabledLoadDoesNothing()
+	{
+		string output = Game.Started("move 1 0 1", "press Esc", "click Load", "wait 0.1", "show", "inspect Player");
+		// With no save to return to, the click leaves the player where they stand and the game
+		// paused, and it does not fall through to a restart.
+		Assert.Contains("Player (1.0, 0.0, 1.0)", output);
+		Assert.Contains("box Game Pasued\n", output);
+		Assert.DoesNotContain("Press 'esc' to skip cutscene.", output);
+	}
 }
